Menu entries can carry extra help text, shown in a tooltip when the user hovers over a question mark icon. Today only entries drawn as buttons show it. An entry that links to a page loses its help text without any sign. The tooltip is also always 300px wide and always opens below the icon, where it can cover the next entry in the list.

Link entries should show their help the same way buttons do. A page that uses the menu should be able to set the tooltip's width and side. Pages that set neither must keep today's width and position.

The help icon and its tooltip are built in one place only, directly after the section text of a button entry. The link branch writes its icon, a space and item.Section, and then closes the element. ExtraInfo is never looked at on that path. Whoever fills in ExtraInfo on an item that also has a Page gets no help icon and no hint that the text went nowhere.

The cause is where the code sits, not a decision about links. The condition that guards the tooltip is just whether ExtraInfo is blank, and nothing in it concerns buttons. The icon, the id and the tooltip all depend on the item alone. None of that needs a click handler or OnItemClicked, so a link can carry the same markup.

The second gap is in the tooltip's settings. Width is the literal "300px" and Position is the literal TooltipPosition.Bottom. A submenu normally stacks its entries vertically, so a tooltip that opens downwards probably lands on the entry the user reads next. A longer explanation at 300px also grows tall and covers even more. A page with this problem has no way to fix it short of altering the control.

I could copy the tooltip block into the link branch. That is about twenty lines repeated, with the id and the selector having to match in both copies, and every later setting would need two changes. Instead I move the block into a private method, ExtraInfoHelp, that returns a RenderFragment for an item, and both branches add that fragment. The file already writes its templates as fragments, so this fits how it is put together.

Another route is to render the help once after the two branches, outside the link or button. That avoids a helper, but it moves the icon out of the button, which changes the markup and probably the layout of entries that work today. I keep the icon inside its element in both cases. The consequence is that the question mark on a link is part of the link, so clicking it follows the link, just as clicking the mark on a button counts as clicking the button.

For the settings I add two component parameters, ExtraInfoWidth and ExtraInfoPosition, defaulting to "300px" and TooltipPosition.Bottom. They belong on the control rather than on each item, because the side on which a tooltip fits depends on where the page places the menu, not on the single action. It also leaves ActionMenuItem alone. ShowOn stays fixed at Hover, since nothing here calls for another trigger.

Take an item with a Page, Section "Report", ExtraInfo "Opens the monthly summary" and UniqueId 42. Under the present lines the link contains the item's icon, a space and "Report", and the help text is dropped. Under the new lines the same content is followed by a question mark icon with id extraInfo-42 and a tooltip whose TargetSelector is #extraInfo-42. With no settings given, it is 300px wide and opens at the bottom.

Now take the same item without a Page, so that it is a button. Today it gets the icon with id extraInfo-42, the whitespace markup and the tooltip at 300px and Bottom. Afterwards it gets exactly those, in that order, only built through the helper. If the page sets ExtraInfoWidth to "450px" and ExtraInfoPosition to TooltipPosition.Right, both the link and the button use those values, because both read them from the one fragment.

Blank help text has to keep producing nothing. The helper tests ExtraInfo with string.IsNullOrWhiteSpace before it writes anything, so null, an empty string or a few spaces give no icon and no tooltip on either kind of entry. That matters more now that links go through it too, since most link items probably have no help and must look as they do today.

The sequence numbers need some care. AddContent with a RenderFragment opens a region of its own, so the numbers inside the helper do not collide with those around it and can start at 0. In the surrounding template I give the link's call 23 and the button's call 24. Both are free once the tooltip block is gone, and each is higher than the number of the section text before it, so the order among siblings holds.

The id rule now reaches further. The tooltip finds its icon by id, so UniqueId has to differ between rendered items and form a valid selector, and from now on that includes link items with ExtraInfo. I build the id once in a local and derive the selector from it, so the two cannot drift apart. Whether link items always receive a UniqueId is decided where ActionMenuItem is defined, and that still has to be checked.

SectionName and IconClass are read only at initialization, and I do not want the new parameters to share that limit. The helper reads them while the fragment runs, so a page that changes the side or the width should see it at the next render of the entries. I say so in the parameter comments, because a reader who knows the SectionName behaviour would otherwise expect the opposite.

The existing users, OrarioList and DedoulevmenaFilters, open ActionsHandler as a component, and since both new parameters have defaults they need no change. The one difference they can notice is the intended one: a link item that already has ExtraInfo starts to show its icon. The header comment says the tooltip optionally follows the entry, which reads as if it covered links already, so I reword it to state the condition and name the two settings. The summary on Actions gets a sentence about help on both kinds of entry.

Tests should render a link item with ExtraInfo and check for the icon's id, the matching selector and the default width and position. A button item with the same text pins that its markup has not moved. One case with both parameters set should show the new values on a link and on a button, and one with whitespace as ExtraInfo should show no help icon on either.

@@ -4,8 +4,9 @@
  * OnParametersSet then attaches Actions as the root's children. BuildRenderTree binds Energeies to
  * the menu and names SubSectionList as the child field. Every item, root or child, is drawn by the
  * same template: a link for items with a Page, otherwise a button that calls the item's
- * OnItemClicked, optionally followed by a hover tooltip. Nothing is rendered unless at least one
- * action is visible.
+ * OnItemClicked. Either kind ends with a help icon and a hover tooltip when the item has ExtraInfo;
+ * ExtraInfoWidth and ExtraInfoPosition set the width and side of that tooltip. Nothing is rendered
+ * unless at least one action is visible.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Child entries of the root menu item. Null or an empty list leaves the root with no
-        /// children, and the whole menu is hidden unless some entry has IsVisible set.
+        /// children, and the whole menu is hidden unless some entry has IsVisible set. An entry with
+        /// ExtraInfo shows it as hover help, whether the entry is a link or a button.
         /// </summary>
         [Parameter]
         public List<ActionMenuItem> Actions { get; set;}
@@ -43,6 +45,21 @@
 
         [Parameter]
         public string IconClass { get; set;} = "fas fa-bolt";
+
+        /// <summary>
+        /// Width of the help tooltips, as a CSS length. Unlike SectionName, it is read each time the
+        /// entries are rendered, so later changes take effect.
+        /// </summary>
+        [Parameter]
+        public string ExtraInfoWidth { get; set;} = "300px";
+
+        /// <summary>
+        /// Side of the help icon on which the tooltips open. The default opens them downwards, which
+        /// can cover the next entry of the submenu; Left or Right keeps the entries readable. Read
+        /// on each render, like ExtraInfoWidth.
+        /// </summary>
+        [Parameter]
+        public TooltipPosition ExtraInfoPosition { get; set;} = TooltipPosition.Bottom;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,6 +96,9 @@
                         itemBuilder.CloseElement();
                         itemBuilder.AddContent(11, " ");
                         itemBuilder.AddContent(12, item.Section);
+
+                        // The help icon is part of the link, so clicking it follows the link.
+                        itemBuilder.AddContent(23, ExtraInfoHelp(item));
                         itemBuilder.CloseElement();
                     }
                     else
@@ -97,27 +117,9 @@
                         itemBuilder.AddContent(21, " ");
                         itemBuilder.AddContent(22, item.Section);
 
-                        if (!string.IsNullOrWhiteSpace(item.ExtraInfo))
-                        {
-                            itemBuilder.OpenElement(23, "i");
-                            // The tooltip finds its icon through this id, so UniqueId must differ
-                            // between rendered items and form a valid CSS id selector.
-                            itemBuilder.AddAttribute(24, "id", $"extraInfo-{item.UniqueId}");
-                            itemBuilder.AddAttribute(25, "class", "far fa-question-circle ml-1 text-info fa-lg");
-                            itemBuilder.CloseElement();
-                            itemBuilder.AddMarkupContent(26, "\r\n                                ");
-                            itemBuilder.OpenComponent<TelerikTooltip>(27);
-                            itemBuilder.AddAttribute(28, "TargetSelector", $"#extraInfo-{item.UniqueId}");
-                            itemBuilder.AddAttribute(29, "ShowOn", TooltipShowEvent.Hover);
-                            itemBuilder.AddAttribute(30, "Width", "300px");
-                            itemBuilder.AddAttribute(31, "Position", TooltipPosition.Bottom);
-                            itemBuilder.AddAttribute(32, "Template", (RenderFragment<TooltipTemplateContext>)(context => tooltipBuilder =>
-                            {
-                                // ExtraInfo is emitted as raw HTML, not as encoded text.
-                                tooltipBuilder.AddContent(33, (MarkupString)item.ExtraInfo);
-                            }));
-                            itemBuilder.CloseComponent();
-                        }
+                        // The help icon is part of the button, so clicking it counts as a click on
+                        // the entry.
+                        itemBuilder.AddContent(24, ExtraInfoHelp(item));
 
                         itemBuilder.CloseElement();
                     }
@@ -125,6 +127,40 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Help icon and hover tooltip for the ExtraInfo of an entry, shared by link and button
+        /// entries. Renders nothing when the entry has no ExtraInfo.
+        /// </summary>
+        private RenderFragment ExtraInfoHelp(ActionMenuItem item) => helpBuilder =>
+        {
+            if (string.IsNullOrWhiteSpace(item.ExtraInfo))
+            {
+                return;
+            }
+
+            // The tooltip finds its icon through this id, so UniqueId must differ between rendered
+            // items, links included, and form a valid CSS id selector.
+            var helpId = $"extraInfo-{item.UniqueId}";
+
+            // AddContent gives the fragment a region of its own, so the numbering starts at 0.
+            helpBuilder.OpenElement(0, "i");
+            helpBuilder.AddAttribute(1, "id", helpId);
+            helpBuilder.AddAttribute(2, "class", "far fa-question-circle ml-1 text-info fa-lg");
+            helpBuilder.CloseElement();
+            helpBuilder.AddMarkupContent(3, "\r\n                                ");
+            helpBuilder.OpenComponent<TelerikTooltip>(4);
+            helpBuilder.AddAttribute(5, "TargetSelector", $"#{helpId}");
+            helpBuilder.AddAttribute(6, "ShowOn", TooltipShowEvent.Hover);
+            helpBuilder.AddAttribute(7, "Width", ExtraInfoWidth);
+            helpBuilder.AddAttribute(8, "Position", ExtraInfoPosition);
+            helpBuilder.AddAttribute(9, "Template", (RenderFragment<TooltipTemplateContext>)(context => tooltipBuilder =>
+            {
+                // ExtraInfo is emitted as raw HTML, not as encoded text.
+                tooltipBuilder.AddContent(10, (MarkupString)item.ExtraInfo);
+            }));
+            helpBuilder.CloseComponent();
+        };
 
         protected override void OnInitialized()
         {
